When a user changes an existing return voucher and saves it, the form just clears. With print-after-save unchecked, the user is never offered a printout, although a new voucher always brings that question. The party also gets no SMS, so the amount they were last told can be wrong. After a successful update, users should get the same print choice as after a new entry. If SMS sending is switched on and a mobile number is present, they should be asked whether to text the updated voucher. New entries must behave as they do now.

The save handler has two success branches, one for a new voucher and one for an edited one, and they treat the user differently once the commit has gone through. The new-entry branch sends an SMS when MainSettings.SendSMS is on, then either prints at once or asks "Do you want Print the Document now?". The update branch writes its "Updated" log entry, prints only if chkPrintAfterSave is checked, and goes straight to ClearControls. Its own comment says so: it sends no SMS and gives no print prompt.

That gap matters more for an update than it first seems. An edited voucher is exactly the case where an earlier printout has become out of date. By the time the user thinks of printing, ClearControls(true, true) has already run, so they probably have to load the voucher again to get at it. The SMS has the same problem: its text carries the grand total, so a party who was texted at first save keeps an amount that a later correction has changed.

Take a voucher first saved with a grand total of 2500.00, then edited down to 2100.00, with SMS on, a mobile number filled in and chkPrintAfterSave unchecked. Under the present lines, the update commits, the log entry is written and the form clears, with no question at all. The party still has a message saying 2500.00. Under the new lines, the user is asked about the SMS first, and Yes sends the message built from the form, which now shows 2100.00. The print question follows, and only then does the form clear.

For printing I want one piece of code serving both branches, because the question and its condition should not drift apart again. The simplest course would be to copy the nested ifs into the update branch, but that duplicates the prompt text and the checked/unchecked logic in a handler that already repeats itself. So I move the decision into PrintOrAskAfterSave. It prints straight away if the box is checked, asks otherwise, and returns false only when the user declines.

The return value exists because of one difference between the branches. When a new entry is not printed, the handler writes a "Saved" log entry with type "INFO"; when it is printed, it does not. That rule has to survive, so the new-entry branch writes the entry only on a false result. The update branch ignores the result, since its "Updated" entry is written before either question and a second one would add nothing. Keeping the log call out of the helper is what lets the two branches share it without one of them gaining a stray entry.

The new-entry results do not change. With the box checked, the present code prints in the first if and skips the second; the helper skips the question, prints and returns true. With the box unchecked and Yes, both print once and log nothing further. With the box unchecked and No, both log "Saved" and print nothing. The text, the buttons and the icon of the question are carried over as they stand.

For the SMS I decide against sending automatically after every update. Many edits touch only a remark or a date, and a text to a customer cannot be taken back. I also consider sending only when the grand total differs from its value at the start of the edit. That needs a remembered total, and every route into edit mode would have to set it; I would have to check all of them before trusting the comparison. Asking the user is simpler and leaves the judgement with the person who knows why the voucher was changed.

The question should appear only when Yes could do something. AskToSendUpdatedSMS therefore returns silently when SendSMS is off in the settings or when txtMobileNo is blank after trimming. With the setting off, the only new thing a user sees after an update is the print question. A number consisting of spaces counts as blank, so nobody is asked about a message that has nowhere to go. I leave the new-entry SMS condition alone, because it is not part of this need.

The message needs a voucher number. I read it from the saved record by master id through SelectVoucherDetailsByInvMasterID, rather than taking whatever the number box holds, so that the text names the voucher as stored. The read happens only after a Yes. It sits in a try block with an empty catch, matching how SendSMS already treats failures: the voucher is committed at that point, and a failed lookup must not stop the handler before it clears the form. The cost is that a failure is silent, as it already is for the first SMS.

Order is the main trap. Both questions have to come after DB.CommitTrans() has returned true, so that no dialog keeps the transaction open and nothing goes out for a voucher that might still roll back. Both also have to come before ClearControls, because the message is built from form fields that the reset probably empties. Within that window I keep the order of the new-entry branch, SMS first and print second, so the two paths feel the same.

The handler is also reached from the keyboard and tender code, which pass null for both arguments. Neither helper looks at sender or e, so those routes get the same follow-up as a click on the button. The comment that says the update path lacks both steps becomes false and has to describe the new behaviour, and the summary at the top of the file gains a sentence on what follows a committed save.

A test should pin the update path with the box checked (one print, no print question) and unchecked (print on Yes, nothing on No, no "Saved" entry in either case). It should also confirm that the SMS question is absent when the setting is off or the mobile number is blank, and that No sends nothing. For new entries it should hold the present behaviour: the "Saved" entry appears only when the user declines to print, and the SMS still goes out without a question.

@@ -6,7 +6,9 @@
  * ask InventoryTransactionMaster.SelectTransactionEditMode whether another session holds the
  * record; an empty string means it is free, otherwise the text is split and shown as a warning.
  * Item search opens a popup that fills ZenbeVia.General.listItemSelected, which
- * SelectedItemsTogrid then copies into consecutive grid rows.
+ * SelectedItemsTogrid then copies into consecutive grid rows. Once a save is committed, new entries
+ * and updates share the same print step. A new entry sends its SMS without asking, while an update
+ * asks the user first.
  */
 using System;
 using System.Linq;
@@ -341,24 +343,11 @@
                             if (ZenbeVia.Settings.MainSettings.SendSMS)
                                 SendSMS(VoucherNumber);
 
-                            // With print-after-save checked, the voucher prints at once. Otherwise
-                            // the user is asked, and the "Saved" log entry is written only when
-                            // they decline.
-                            if (chkPrintAfterSave.Checked)
+                            // The "Saved" log entry is written only when the user declines to
+                            // print.
+                            if (PrintOrAskAfterSave(InvMasterID) == false)
                             {
-                                PrintVoucher(InvMasterID);
-                            }
-                            if (chkPrintAfterSave.Checked == false)
-                            {
-                                if (ZenbeVia.General.ShowMessageBox("Do you want Print the Document now?", "Notification", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == System.Windows.Forms.DialogResult.Yes)
-                                {
-                                    PrintVoucher(InvMasterID);
-
-                                }
-                                else
-                                {
-                                    ZenbeVia.General.SaveUserActions("Saved " + VOUCHERTYPE + " " + FORMTYPE + ":" + txtVrPrefix.Text + txtVrNumber.Text, "INFO", FormCode, "");
-                                }
+                                ZenbeVia.General.SaveUserActions("Saved " + VOUCHERTYPE + " " + FORMTYPE + ":" + txtVrPrefix.Text + txtVrNumber.Text, "INFO", FormCode, "");
                             }
                             // Resets the form for the next entry. With CloseAfterSave, the parent
                             // and child forms are linked to each other before this form closes.
@@ -386,8 +375,8 @@
                 else if (isEdit == true)
                 {
 
-                    // The update path repeats the new-entry steps, but sends no SMS and gives no
-                    // print prompt.
+                    // The update path repeats the new-entry steps, but asks before it sends an
+                    // SMS, and writes no extra log entry when the user declines to print.
                     long InvMasterID = Save();
                     bool isTaxSavedSucessfully = true;
 
@@ -398,10 +387,9 @@
                             btnSave.Enabled = false;
                             ZenbeVia.General.SaveUserActions("Updated " + VOUCHERTYPE + " " + FORMTYPE + ":" + txtVrPrefix.Text + txtVrNumber.Text, "Update", VOUCHERTYPE, txtVrPrefix.Text + txtVrNumber.Text);
 
-                            if (chkPrintAfterSave.Checked)
-                            {
-                                PrintVoucher(InvMasterID);
-                            }
+                            // Both steps read the form fields, so they run before ClearControls.
+                            AskToSendUpdatedSMS(InvMasterID);
+                            PrintOrAskAfterSave(InvMasterID);
 
                             ClearControls(true, true);
                             isInvokingTrans = false;
@@ -425,6 +413,21 @@
         }
 
         /// <summary>
+        /// Prints the saved voucher at once when print-after-save is checked, and otherwise asks
+        /// the user first. Returns false only when the user declines to print.
+        /// </summary>
+        private bool PrintOrAskAfterSave(long InvMasterID)
+        {
+            if (chkPrintAfterSave.Checked == false)
+            {
+                if (ZenbeVia.General.ShowMessageBox("Do you want Print the Document now?", "Notification", MessageBoxButtons.YesNo, MessageBoxIcon.Information) != System.Windows.Forms.DialogResult.Yes)
+                    return false;
+            }
+            PrintVoucher(InvMasterID);
+            return true;
+        }
+
+        /// <summary>
         /// Sends the party name, voucher number, grand total and short date to the party's mobile
         /// number. Any failure is caught, so the already committed save is not affected.
         /// </summary>
@@ -442,6 +445,28 @@
             catch (Exception ex)
             { }
         }
+
+        /// <summary>
+        /// Asks whether the party should get an SMS with the updated voucher, and sends it on Yes.
+        /// Nothing is asked when SMS sending is off in the settings or no mobile number is entered.
+        /// </summary>
+        private void AskToSendUpdatedSMS(long InvMasterID)
+        {
+            if (!ZenbeVia.Settings.MainSettings.SendSMS || txtMobileNo.Text.Trim() == "") return;
+            if (ZenbeVia.General.ShowMessageBox("Do you want to send the updated Document details by SMS now?", "Notification", MessageBoxButtons.YesNo, MessageBoxIcon.Information) != System.Windows.Forms.DialogResult.Yes)
+                return;
+            try
+            {
+                // The number is read from the saved record. A failure here must not stop the
+                // caller from clearing the form, because the update is already committed.
+                String VoucherNumber = "";
+                new IxdeNex.Transaction.InventoryTransactionMaster().SelectVoucherDetailsByInvMasterID(InvMasterID, ref VoucherNumber);
+                SendSMS(VoucherNumber);
+            }
+            catch (Exception ex)
+            { }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
         }
